The decimal text this class produces for card bytes cannot be read back reliably. Bytes take two or three digits and run together, so different byte arrays can end up as the same string. Hex output has fixed width, but a long run of digits is still hard to check by eye. Let a caller ask for a separator of its choice between the bytes in decimal and hex output, with none before the first byte or after the last. Callers that ask for no separator must get exactly the text they get today.

The decimal conversion pads values below 10 with a leading zero, but as its own comment says, 100 to 255 come out with three digits. The pieces are appended straight after one another, so the width per byte varies and nothing marks where one byte ends and the next begins. That is tolerable for a quick look at small values, but as a representation of card data it loses information.

The loss is easy to show. The array {12, 12, 12} gives "121212" today, and so does {121, 212}. Two arrays of different length end up as the same text, and whoever reads it on a screen or in a printout has no way of telling them apart. The example in the comment, {5, 42, 200}, gives "0542200", where the reader has to guess that the last three digits belong together.

Hex does not have that defect. X2 always yields two digits, so {5, 255} gives "05FF" and the boundaries can be recovered by counting. The need there is legibility: comparing a dozen or more bytes against a card manual is much easier when they stand apart. Since both outputs are digits per byte, it makes sense for both to accept the same option with the same meaning, rather than have decimal alone learn it.

One other remedy for decimal would be to pad every value to three digits. That makes the text unambiguous, but it changes what the present method returns for every byte below 100, and other code may show or compare that text. It would also do nothing for hex. A separator chosen by the caller solves the ambiguity and the legibility in one go and leaves the existing result alone, so I prefer it.

For the shape of it, I want an additional overload of ConvertToDEC and of ConvertToHEX that takes the separator as a second argument. Turning the existing signatures into ones with an optional parameter looks shorter, but it would break assemblies already compiled against the one-argument form, and method references to it. A property on the class would introduce state that carries over from one call to the next, which goes against the header's statement that nothing is shared between calls. With overloads the one-argument methods stay as they are for callers and simply pass null on, so each conversion still has only one loop to maintain.

The placement rule is the only real logic: a separator belongs before every byte except the first. Both loops are foreach loops without an index, and I do not want to restructure them for this. The builder already knows whether something has been written, because every byte contributes at least two characters in either format. So a length above zero means that a byte precedes the current one. I put that check into a small private helper, AppendSeparator, which both loops call before they append their piece. That way the rule exists once and the two formats cannot drift apart.

With a space as separator, {12, 12, 12} becomes "12 12 12" and {121, 212} becomes "121 212", so the two no longer collide. {5, 42, 200} becomes "05 42 200"; the leading zero stays, because the option is about boundaries and not about the format of a value. In hex, {5, 255} becomes "05 FF". Called with one argument, the same arrays still give "121212", "0542200" and "05FF", because appending a null string to a StringBuilder adds nothing.

The edge cases fall out of the same rule. An empty array never enters the loop, so it still gives an empty string and no stray separator. A single byte gives just its own digits. An empty separator behaves like null. A separator of several characters, such as a comma and a space, is inserted whole. If a caller passes a digit as separator the decimal text becomes ambiguous again, but that is the caller's choice, and I see no reason to reject it; the parameter description can say that it should not be a digit. A null array fails in the loop as it does now, since I add no handling for it.

I leave character output without the option. There each byte stands for a character of a text, and putting something between the letters of a name read from a card helps nobody. The header comment should say which formats take the separator and where it goes, and the examples in both loops should show the result with and without one, because the bare "0542200" and "05FF" would otherwise describe only half of the behaviour.

A test should pin down three things. The one-argument methods return "0542200" for {5, 42, 200} and "05FF" for {5, 255}, so that compatibility is guarded. The overloads return "05 42 200" and "05 FF" with a space, and different texts for {12, 12, 12} and {121, 212}. Finally, an empty array and a one-byte array contain no separator at all, which catches a mistake at either end of the string.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes read from a card into text: characters, zero-padded decimal or uppercase hex. Each
  * method walks the bytes in order and appends one piece per byte; nothing is shared between calls,
- * and an empty array yields an empty string.
+ * and an empty array yields an empty string. Decimal and hex can also take a separator, which is
+ * placed between two bytes, never before the first or after the last one.
  */
 using System;
 using System.Text;
@@ -62,11 +63,26 @@
         /// <param name="src">the bytes</param>
         public string ConvertToDEC(byte[] src)
         {
+            return ConvertToDEC(src, null);
+        }
+        /// <summary>
+        /// Decimal with a separator between the bytes
+        /// </summary>
+        /// <param name="src">the bytes</param>
+        /// <param name="separator">
+        /// text between two bytes, null or empty for none; it should not be a digit, otherwise the
+        /// bytes cannot be told apart
+        /// </param>
+        /// <returns>the decimal values in the order of the bytes</returns>
+        public string ConvertToDEC(byte[] src, string separator)
+        {
             StringBuilder retVal = new StringBuilder(1);
             foreach (byte b in src)
             {
+                AppendSeparator(retVal, separator);
                 // Values below 10 get a leading zero, but 100 to 255 give three digits, so width
-                // varies: {5, 42, 200} gives "0542200".
+                // varies: {5, 42, 200} gives "0542200" without a separator and "05 42 200" with
+                // a space.
                 if ( b < 10 )
                 {
                     retVal.Append("0" + System.Convert.ToString(b.ToString()));
@@ -84,13 +100,39 @@
         /// <param name="src">the bytes</param>
         public string ConvertToHEX(byte[] src)
         {
+            return ConvertToHEX(src, null);
+        }
+        /// <summary>
+        /// Hexadecimal with a separator between the bytes
+        /// </summary>
+        /// <param name="src">the bytes</param>
+        /// <param name="separator">text between two bytes, null or empty for none</param>
+        /// <returns>the hex values in the order of the bytes</returns>
+        public string ConvertToHEX(byte[] src, string separator)
+        {
             StringBuilder retVal = new StringBuilder(1);
             foreach (byte b in src)
             {
-                // X2 always yields two uppercase digits per byte: {5, 255} gives "05FF".
+                AppendSeparator(retVal, separator);
+                // X2 always yields two uppercase digits per byte: {5, 255} gives "05FF" without a
+                // separator and "05 FF" with a space.
                 retVal.Append(System.Convert.ToString(b.ToString("X2")));
             }
             return retVal.ToString();
         }
+        /// <summary>
+        /// Appends the separator unless the next byte is the first one
+        /// </summary>
+        /// <param name="target">the text built so far</param>
+        /// <param name="separator">text between two bytes, null or empty for none</param>
+        private static void AppendSeparator(StringBuilder target, string separator)
+        {
+            // Every byte adds at least two digits, so an empty target means that no byte has been
+            // written yet. Appending null adds nothing.
+            if ( target.Length > 0 )
+            {
+                target.Append(separator);
+            }
+        }
     }
 }
